Arcs that sweep more than a half circle (bulge magnitude above 1) are measured wrongly. Their length comes out as that of the shorter arc between the same ends, and their midpoint does not land halfway along the arc. The bounding box misses the part that swells past the ends of the chord. Splitting such an arc can give a piece that turns the wrong way.

All four answers should be right for arcs of any sweep in either direction. Arcs up to a half circle must keep the results they have today, apart from rounding in the last digits.

A bulge is tan(θ/4) of the sweep θ, so a magnitude of 1 is a half circle and anything larger is a longer arc. Nothing in the arc branches I am looking at refuses such a value, yet four of them only hold for arcs up to a half circle: the interior split, the bounding box, the length and the midpoint.

Three of them share one cause. The split, the length and the midpoint all take the direction angles of two points seen from the center and hand them to AngleMath.AngleDelta. That call receives two angles and nothing else, so it cannot know which way round the arc runs. A counter-clockwise arc of 270 degrees and a clockwise arc of 90 degrees between the same points look identical to it. The split feeds the signed result straight into a tangent to get a signed bulge, which only works if the call returns the shorter way round, so that is very probably what it does.

Take the arc from (0,0) to (2,0) with bulge 2. Its radius is 1.25, its center is (1, −0.75) and its sweep is 4·atan(2), about 4.429 radians. The length should be about 5.536. With the shorter way round, the angle is about 1.855 and the present length is about 2.318, less than half of the truth.

The midpoint of the same arc should be its lowest point, (1, −2). The present code adds half of 1.855 to the start angle of about 2.498 and returns roughly (−0.2, −1.1). That point is on the circle and even on the arc, which makes the error easy to overlook, but it is nowhere near halfway.

For length and midpoint the cure is to stop asking the end points for the sweep at all. The bulge already holds it, sign included, and ComputeAngles already derives its span as 4·atan(bulge). I give that formula one home, ComputeSweep, and let ComputeAngles, the length and the midpoint use it. The length becomes radius times the absolute sweep, and the midpoint moves half the absolute sweep from the start angle, with the existing direction test still choosing the sign. Neither then needs the angle of the end point.

The split is less direct, because the sweep to an arbitrary point is not stored anywhere. Cutting the example arc at (2.25, −0.75) shows the fault. The point sits at angle 0 and the start at about 2.498, so the shorter way is −2.498 and the first piece gets a bulge of about −0.721: a clockwise arc on the wrong side. Travelling along the arc, the angle is about 3.785 and the bulge should be about 1.387. The second piece, about 0.162, is already right.

So the split needs an angle measured in the arc's own direction. The obvious move is to normalize every difference into one full turn in that direction, but that is fragile. A cut point that sits a hair before the start, through rounding, would turn from a tiny negative angle into almost a full turn, and the tangent of nearly a quarter of that is enormous. Today such a point gives a tiny, harmless bulge.

ComputePartialSweep therefore starts from the same AngleDelta result and keeps it whenever it agrees with the arc's direction. Only when it runs against the arc does it try the other way round, and it accepts that only if the result still fits within the whole sweep. A point just off either end fails that check and keeps the small angle it gets now.

The same check protects ordinary arcs. If the shorter way is at most half a turn, the other way is at least half a turn, and that cannot fit inside the sweep of an arc below a half circle. For an exact half circle it could only fit when the point is directly opposite the start, which is the arc's own end and not an interior cut. Splits of arcs up to a half circle therefore keep their present bulges.

The bounding box has a different cause. It shifts the chord sideways by the sagitta and boxes both chords. Up to a half circle the arc stays between them, but a longer arc swells past the chord's ends. For the example the present box spans x from 0 to 2 and y from −2 to 0, while the arc really reaches x = −0.25 and x = 2.25. Link2 works with these boxes, probably to discard candidates before intersecting, so a box that is too small could hide a real crossing.

I considered boxing the full circle for long arcs, which is safe but needlessly loose, and computing an exact box for every arc, which is tidy but would shrink boxes that callers rely on today. Instead only arcs with a bulge magnitude above 1 take a new path. It starts from the two end points and grows each side to the circle's leftmost, rightmost, lowest or highest point when that point is on the arc.

Whether a circle point is on the arc needs no angles: the chord divides the circle, and a counter-clockwise arc lies to the right of travel from start to end. The sign of one cross product settles it. In the example the top of the circle, at y = 0.5, is on the left and is ignored, so the box becomes x from −0.25 to 2.25 and y from −2 to 0. When start and end coincide exactly, finding the center would divide by zero, so that case stays on the existing path, where the shift is zero.

Callers notice this only for long arcs. Contour adds up ComputeLength over its segments, so totals that contain such an arc grow to the true value, and OffsetBuilder gets true midpoints. For shorter arcs the length and midpoint come from the bulge rather than from two arctangents, so the last digits may differ. Whether the point-in-wedge test used elsewhere copes with long sweeps still has to be checked separately; I leave it alone.

A test should pin the example arc with bulge 2 and its mirror with bulge −2: length near 5.536, midpoints (1, −2) and (1, 2), and boxes reaching 0.25 past each end of the chord. It should split at (2.25, −0.75), expect bulges near 1.387 and 0.162, and confirm that the two pieces' lengths add up to the whole. A half circle and a quarter circle should be checked alongside, so that the present results for short arcs are held in place.

@@ -109,14 +109,17 @@
       if (segment.GetSegmentKind() == 1)
       {
         // An interior split of an arc keeps the same center and gives each part the bulge tan(Δ/4)
-        // of its own subtended angle, the inverse of the span 4·atan(b) used by ComputeAngles.
+        // of its own subtended angle, the inverse of the sweep 4·atan(b) given by ComputeSweep.
         // Splitting a half circle at its midpoint gives each half a quarter turn and a bulge of
-        // magnitude tan(π/8) ≈ 0.414.
+        // magnitude tan(π/8) ≈ 0.414. The angles are measured along the arc, because a part of an
+        // arc longer than a half circle can itself exceed a half circle.
         Vector2 center = ComputeArcCenter(segment, next).Center;
+        double sweep = ComputeSweep(segment.GetBulge());
+        double startAngle = PlanarOps.DirectionAngle(center, segment.GetOrigin());
         double pointAngle = PlanarOps.DirectionAngle(center, point);
-        double firstBulge = Math.Tan(AngleMath.AngleDelta(PlanarOps.DirectionAngle(center, segment.GetOrigin()), pointAngle) / 4.0);
         double endAngle = PlanarOps.DirectionAngle(center, next.GetOrigin());
-        double secondBulge = Math.Tan(AngleMath.AngleDelta(pointAngle, endAngle) / 4.0);
+        double firstBulge = Math.Tan(ComputePartialSweep(startAngle, pointAngle, sweep) / 4.0);
+        double secondBulge = Math.Tan(ComputePartialSweep(pointAngle, endAngle, sweep) / 4.0);
         BulgedSegment first = new BulgedSegment(segment.GetOrigin(), firstBulge);
         first.SetClosed(segment.IsClosed());
         pair.PrimaryBuffer = first;
@@ -184,6 +187,27 @@
   }
 
   /// <summary>
+  /// Returns the signed angle travelled between two directions when moving along an arc.
+  /// </summary>
+  /// <param name="fromAngle">Direction angle where the part begins.</param>
+  /// <param name="toAngle">Direction angle where the part ends.</param>
+  /// <param name="sweep">Signed sweep of the whole arc.</param>
+  /// <returns>Signed angle of the part.</returns>
+  private static double ComputePartialSweep(double fromAngle, double toAngle, double sweep)
+  {
+    // Two angles alone do not tell which way round the arc runs. A difference that already turns
+    // the way the arc does is the right one.
+    double delta = AngleMath.AngleDelta(fromAngle, toAngle);
+    if (delta * sweep >= 0.0)
+      return delta;
+    // Otherwise the part runs the other way round, provided that this still fits in the whole
+    // sweep. If it does not fit, the point lies just off an end of the arc and the small
+    // difference is kept. Example: a sweep of 3π/2 and a difference of −3π/4 give 5π/4.
+    double otherWay = sweep > 0.0 ? delta + 2.0 * Math.PI : delta - 2.0 * Math.PI;
+    return Math.Abs(otherWay) <= Math.Abs(sweep) ? otherWay : delta;
+  }
+
+  /// <summary>
   /// Trims the curve of the segment so that it ends at the projection of the point onto it.
   /// </summary>
   /// <param name="point">The point to trim the segment by.</param>
@@ -312,9 +336,14 @@
       return bounds;
     }
     double bulge = start.GetBulge();
-    // For an arc, the chord is shifted sideways by (b·dy/2, −b·dx/2), which is perpendicular to
-    // the chord and has length b·c/2, the sagitta. The box then encloses both the chord and the
-    // shifted chord. Example: (0,0) to (2,0) with b = 1 shifts by (0,−1), giving x from 0 to 2 and
+    // An arc longer than a half circle swells past the ends of its chord, so it needs the extreme
+    // points of its circle. Coincident ends have no center to recover and stay on the path below.
+    if (Math.Abs(bulge) > 1.0 && PlanarOps.SquaredDistance(start.GetOrigin(), end.GetOrigin()) > 0.0)
+      return ComputeMajorArcBounds(start, end);
+    // For an arc up to a half circle, the chord is shifted sideways by (b·dy/2, −b·dx/2), which is
+    // perpendicular to the chord and has length b·c/2, the sagitta. The box then encloses both the
+    // chord and the shifted chord, and the arc lies between them.
+    // Example: (0,0) to (2,0) with b = 1 shifts by (0,−1), giving x from 0 to 2 and
     // y from −1 to 0.
     double offsetX = bulge * (end.GetOriginY() - start.GetOriginY()) / 2.0;
     double offsetY = -bulge * (end.GetOriginX() - start.GetOriginX()) / 2.0;
@@ -369,6 +398,53 @@
     return bounds;
   }
 
+  /// <summary>
+  /// Returns the bounding rectangle of an arc that sweeps more than a half circle.
+  /// </summary>
+  /// <param name="start">Segment starting the arc.</param>
+  /// <param name="end">Segment at the other end of the arc.</param>
+  /// <returns>Bounding rectangle.</returns>
+  private static Bounds4 ComputeMajorArcBounds(BulgedSegment start, BulgedSegment end)
+  {
+    ArcGeometry arc = ComputeArcCenter(start, end);
+    double radius = arc.Radius;
+    double centerX = arc.Center.GetX();
+    double centerY = arc.Center.GetY();
+    // The box starts from the two end points and grows to each axis extreme of the circle that
+    // lies on the arc. Example: (0,0) to (2,0) with b = 2 has radius 1.25 and center (1,−0.75),
+    // giving x from −0.25 to 2.25 and y from −2 to 0.
+    double minX = Math.Min(start.GetOriginX(), end.GetOriginX());
+    double minY = Math.Min(start.GetOriginY(), end.GetOriginY());
+    double maxX = Math.Max(start.GetOriginX(), end.GetOriginX());
+    double maxY = Math.Max(start.GetOriginY(), end.GetOriginY());
+    if (IsOnArcSide(start, end, centerX - radius, centerY))
+      minX = Math.Min(minX, centerX - radius);
+    if (IsOnArcSide(start, end, centerX, centerY - radius))
+      minY = Math.Min(minY, centerY - radius);
+    if (IsOnArcSide(start, end, centerX + radius, centerY))
+      maxX = Math.Max(maxX, centerX + radius);
+    if (IsOnArcSide(start, end, centerX, centerY + radius))
+      maxY = Math.Max(maxY, centerY + radius);
+    Bounds4 bounds = new Bounds4();
+    bounds.MinX = minX;
+    bounds.MinY = minY;
+    bounds.MaxX = maxX;
+    bounds.MaxY = maxY;
+    return bounds;
+  }
+
+  /// <summary>
+  /// True when a point of the arc's circle lies on the same side of the chord as the arc itself,
+  /// which means that the point is on the arc.
+  /// </summary>
+  private static bool IsOnArcSide(BulgedSegment start, BulgedSegment end, double x, double y)
+  {
+    // The cross product is negative to the right of travel from start to end, which is the side a
+    // counter-clockwise arc passes on.
+    double cross = (end.GetOriginX() - start.GetOriginX()) * (y - start.GetOriginY()) - (end.GetOriginY() - start.GetOriginY()) * (x - start.GetOriginX());
+    return start.IsCounterClockwise() ? cross <= 0.0 : cross >= 0.0;
+  }
+
   /// <summary>Returns the length of the segment, including the bulge.</summary>
   /// <param name="start">Segment.</param>
   /// <param name="end">The segment defining the end point.</param>
@@ -383,12 +459,10 @@
       return 0.0;
     if (start.GetSegmentKind() == 0)
       return Math.Sqrt(PlanarOps.SquaredDistance(start.GetOrigin(), end.GetOrigin()));
-    // For an arc, the length is the radius times the absolute angle between the directions to the
-    // two end points; a half circle of radius 1 gives π ≈ 3.14.
-    ArcGeometry arc = ComputeArcCenter(start, end);
-    double startAngle = PlanarOps.DirectionAngle(arc.Center, start.GetOrigin());
-    double endAngle = PlanarOps.DirectionAngle(arc.Center, end.GetOrigin());
-    return Math.Abs(arc.Radius * AngleMath.AngleDelta(startAngle, endAngle));
+    // For an arc, the length is the radius times the absolute sweep; a half circle of radius 1
+    // gives π ≈ 3.14. The sweep comes from the bulge, because the directions to the two end points
+    // do not tell an arc longer than a half circle from the shorter one between the same ends.
+    return ComputeArcCenter(start, end).Radius * Math.Abs(ComputeSweep(start.GetBulge()));
   }
 
   /// <summary>Returns the segment's middle point.</summary>
@@ -409,11 +483,11 @@
       return PlanarOps.Midpoint(start.GetOrigin(), end.GetOrigin());
     ArcGeometry arc = ComputeArcCenter(start, end);
     double startAngle = PlanarOps.DirectionAngle(arc.Center, start.GetOrigin());
-    double endAngle = PlanarOps.DirectionAngle(arc.Center, end.GetOrigin());
-    // Half the absolute angular span is added to the start angle for counter-clockwise arcs and
+    // Half the absolute sweep is added to the start angle for counter-clockwise arcs and
     // subtracted otherwise, and the circle point at that angle is returned. Example: center (1,0),
     // start angle π and half span π/2 on a counter-clockwise arc give angle 3π/2 and point (1,−1).
-    double halfSpan = Math.Abs(AngleMath.AngleDelta(startAngle, endAngle) / 2.0);
+    // The sweep comes from the bulge, so arcs longer than a half circle are halved correctly too.
+    double halfSpan = Math.Abs(ComputeSweep(start.GetBulge())) / 2.0;
     double midAngle = start.IsCounterClockwise() ? startAngle + halfSpan : startAngle - halfSpan;
     return PlanarOps.PolarOffset(arc.Radius, arc.Center, midAngle);
   }
@@ -845,8 +919,17 @@
   public static Tuple<double, double> ComputeAngles(Vector2 point, Vector2 center, double bulge)
   {
     double startAngle = AngleMath.NormalizeAngle(PlanarOps.DirectionAngle(center, point));
-    double span = 4.0 * Math.Atan(bulge);
+    double span = ComputeSweep(bulge);
     return Tuple.Create<double, double>(startAngle, span);
+  }
+
+  /// <summary>
+  /// Returns the signed sweep 4·atan(bulge) of an arc, positive for a positive bulge. Magnitudes
+  /// above π belong to arcs longer than a half circle.
+  /// </summary>
+  private static double ComputeSweep(double bulge)
+  {
+    return 4.0 * Math.Atan(bulge);
   }
 
   /// <summary>
